The string properties handed out for the order-detail screen cover only four settings. A consumer that works from them cannot learn about the additional button, the other custom controls, the navigation switches, the attachment and waybill switches or the passage display.

Every setting that shapes the screen should be available there under its own name, with switches as "true" or "false". An additional button without a label should carry its action's name. Without an action, its label and colours should be blank. Workflow actions get no entries of their own, and the existing four entries keep their values.

GetDynamicProperties builds a FlowDictionary of strings and today puts exactly four entries in it: Title, NomControleUtilisateurDetailOrdreCustom, LibelleBoutonActions and OnNavigationIconClick. Each goes through ParsingTools.FirstNonBlank with a fallback, which is an empty string for three of them and the workflow identifier for the custom detail control. The template accepts many more attributes than that, and none of the others reach the dictionary.

The additional button shows the gap best. The template has an action, a label and two colours for it, all plain XML attributes, yet a consumer that works from the dictionary cannot tell that such a button is configured. The same goes for the controls placed around the detail and for the boolean switches. Such a consumer either has to reach into the template object itself or ignore the setting, and nothing tells the author of the XML which of the two happens.

I want the dictionary to describe the whole screen. That means a rule for what goes in, because copying every property blindly is not right either. My rule is that whatever shapes what the user sees goes in, and the names of workflow actions get no key of their own. A consumer that draws the screen needs to know that there is a button and what it looks like; which action runs behind it is a matter for the engine. OnNavigationIconClick is already among the four, so it stays.

Leaving the actions out raises a question for the additional button: how does the consumer know whether there is one? I settle it through the label. If ActionBoutonAdditionnel is blank, the label and both colours go out as empty strings, even when the XML sets them, since a button with nothing behind it is of no use. If the action is set but the label is not, the label falls back to the action name. A non-blank label then means exactly that there is a button to draw.

The alternative for a half-configured button is to reject it in GetSetupError, next to the check that demands ActionAnnuler. I decide against that. A template that has an action but no label, or a leftover colour without an action, passes that particular check today, and turning it into a failed setup would stop workflows that presumably run. A usable fallback gives the consumer something sensible without taking anything away from existing configurations.

The control names need a different fallback from the existing one. NomControleUtilisateurDetailOrdreCustom falls back to the workflow identifier, so the identifier itself serves as a control name by convention. If I applied that to NomControleUtilisateurBoutonsAdditionnels, BeforeDetailUserControlName, NomControleUtilisateurApresDetailOrdre and AfterStandardButtonsUserControlName, one workflow control could turn up in five positions at once. These four therefore fall back to an empty string, which says that nothing is placed there.

For the switches I have to pick a text form, because the dictionary holds strings only. bool.ToString() gives "True" and "False", while an XML boolean is written in lower case. XmlConvert.ToString gives "true" and "false", so the value reads the way the XML author writes it and is also easy to compare in script. It belongs to the standard library and only needs the System.Xml namespace imported. An unset switch is an explicit "false" and not a missing key, so a consumer never has to tell the two apart.

AffichagePassage is an enum, and I pass on its member name through ToString(). When the XML says nothing, that is "NonDefini". If a member carries a different XML name through an attribute, the text would differ from what stands in the XML; that is probably not the case, but it is worth a look at the enum before relying on it.

Take a template with Title "Ordre", ActionBoutonAdditionnel "Photo", no label, CouleurFondBoutonAditionnel "#003366" and ShowNavigationIcon true, in a workflow identified as "WF1". Under the present lines the result has four keys: Title is "Ordre", the custom detail control is "WF1", and the other two take their empty fallback. Nothing hints at the button or the icon. Under the new lines those four are the same, LibelleBoutonAdditionnel is "Photo", the background colour is "#003366", the text colour is blank and ShowNavigationIcon is "true", in a dictionary of eighteen keys.

Now drop the action from that template and set the label to "Photo" instead. The present lines again give the same four entries. The new lines give an empty label and an empty background colour, because the action decides. This is the one case where the dictionary deliberately blanks out a non-blank raw attribute, so I state it on the properties concerned as well as on the helper; someone who writes the XML will look at the property first.

The four existing entries must not move. They keep their keys, their candidates and their order, and they come before the new ones, so a consumer that looks them up gets what it gets now. The keys still come from nameof, which means the two colour keys keep the spelling of their properties, Aditionnel with a single d. I leave that alone, since the attributes in saved XML carry the same spelling.

One thing still has to be checked: whether any consumer walks through all entries instead of looking up the ones it knows. Such code would now meet fourteen more of them. Lookup by key is the more likely use, given that the present comment speaks of keys that consumers look up, but an enumerating consumer would need a glance.

With this many entries, repeating the FirstNonBlank call with its array each time gets hard to read. One small helper for texts and one for switches keep the rule for each kind in a single place, and the entries are grouped by what they describe: button, controls, navigation, documents. Two comments also stop being true, the one in the file header and the one on OnNavigationIconClick that both count four values, so they need rewording along with the code.

Tests should pin the complete set of keys for an otherwise empty template, with every switch at "false" and the three button entries blank. Beyond that I would cover the button with an action and a label, with an action only, with a whitespace-only action plus a label, and a switch set to true giving lower-case "true". A last case should confirm that the workflow identifier appears only under NomControleUtilisateurDetailOrdreCustom and never under the other four control names, and that no key exists for ActionAnnuler, ActionMenuActions or ActionBoutonAdditionnel.

@@ -2,13 +2,15 @@
  * Holds the settings of an order-detail screen template, read from XML attributes. They cover the
  * title, action names, an additional button with its label and colours, names of custom user
  * controls placed around the detail, navigation options and attachment or waybill display flags.
- * GetDynamicProperties exposes four of these settings as a string dictionary with fallback values.
+ * GetDynamicProperties exposes every setting that shapes the screen as a string dictionary with
+ * fallback values. The workflow actions have no entry of their own in it.
  * GetSetupError requires ActionAnnuler before deferring to the base class's check.
  */
 using TorreRix.Engine.Core;
 using TorreRix.Engine.Core.ExtensionMethods;
 using TorreRix.Engine.Core.Interfaces;
 using Newtonsoft.Json;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace TorreRix.Engine.Templates.DispatchMobile
@@ -59,6 +61,10 @@
             set;
         }
 
+        /// <summary>
+        /// Decides whether there is an additional button. When it is blank, GetDynamicProperties
+        /// passes on a blank label and blank colours, even if the XML sets them.
+        /// </summary>
         [XmlAttribute]
         public string ActionBoutonAdditionnel
         {
@@ -66,6 +72,10 @@
             set;
         }
 
+        /// <summary>
+        /// When it is blank although ActionBoutonAdditionnel is set, GetDynamicProperties passes on
+        /// the name of the action as the label.
+        /// </summary>
         [XmlAttribute]
         public string LibelleBoutonAdditionnel
         {
@@ -73,6 +83,10 @@
             set;
         }
 
+        /// <summary>
+        /// Passed on as written, like CouleurTexteBoutonAditionnel. A blank colour leaves the choice
+        /// to whoever draws the button.
+        /// </summary>
         [XmlAttribute]
         public string CouleurFondBoutonAditionnel
         {
@@ -94,6 +108,10 @@
             set;
         }
 
+        /// <summary>
+        /// Like the other switches of this template, passed on by GetDynamicProperties as "true" or
+        /// "false", and as "false" when the XML does not set it.
+        /// </summary>
         [XmlAttribute]
         public bool ActiverAffichageDirecteDesPiecesJointes
         {
@@ -115,6 +133,10 @@
             set;
         }
 
+        /// <summary>
+        /// Unlike NomControleUtilisateurDetailOrdreCustom, this name does not fall back to the
+        /// workflow identifier: blank means that no control is placed here.
+        /// </summary>
         [XmlAttribute]
         public string NomControleUtilisateurBoutonsAdditionnels
         {
@@ -165,7 +187,8 @@
         }
 
         /// <summary>
-        /// OnNavigationIconClick is one of the four values passed on by GetDynamicProperties.
+        /// Passed on by GetDynamicProperties whether or not ShowNavigationIcon is set; the consumer
+        /// finds both values there.
         /// </summary>
         [XmlAttribute]
         public string OnNavigationIconClick
@@ -183,16 +206,20 @@
             // The keys come from nameof, so renaming any of these properties also renames the key
             // that consumers of the dictionary look up.
             FlowDictionary<string, string> v = new FlowDictionary<string, string>();
-            // Each entry passes the configured value and a fallback to ParsingTools.FirstNonBlank;
-            // Title, LibelleBoutonActions and OnNavigationIconClick all use an empty string as
-            // their fallback.
-            v.Add(nameof(Title), ParsingTools.FirstNonBlank(new string[] { Title, "" }));
+            AddText(v, nameof(Title), Title, "");
             // The fallback is the workflow identifier, and appending "" makes a null identifier an
             // empty string under C# concatenation. For example, with no custom control name and
             // identifier "WF1", the fallback candidate is "WF1".
-            v.Add(nameof(NomControleUtilisateurDetailOrdreCustom), ParsingTools.FirstNonBlank(new string[] { NomControleUtilisateurDetailOrdreCustom, workflowIdentifier + "" }));
-            v.Add(nameof(LibelleBoutonActions), ParsingTools.FirstNonBlank(new string[] { LibelleBoutonActions, "" }));
-            v.Add(nameof(OnNavigationIconClick), ParsingTools.FirstNonBlank(new string[] { OnNavigationIconClick, "" }));
+            AddText(v, nameof(NomControleUtilisateurDetailOrdreCustom), NomControleUtilisateurDetailOrdreCustom, workflowIdentifier + "");
+            AddText(v, nameof(LibelleBoutonActions), LibelleBoutonActions, "");
+            AddText(v, nameof(OnNavigationIconClick), OnNavigationIconClick, "");
+            // AffichagePassage goes out under its member name, which is NonDefini when the XML
+            // does not set it.
+            v.Add(nameof(AffichagePassage), AffichagePassage.ToString());
+            AddAdditionalButton(v);
+            AddUserControlNames(v);
+            AddNavigationOptions(v);
+            AddDocumentOptions(v);
             return v;
         }
 
@@ -207,5 +234,77 @@
 
             return base.GetSetupError(workflowContext);
         }
+
+        /// <summary>
+        /// Adds the label and the colours of the additional button. The label is non-blank exactly
+        /// when an action is configured, so a consumer can take it as the sign that there is a
+        /// button to draw.
+        /// </summary>
+        private void AddAdditionalButton(FlowDictionary<string, string> properties)
+        {
+            if (ActionBoutonAdditionnel.IsNullOrWhiteSpace())
+            {
+                properties.Add(nameof(LibelleBoutonAdditionnel), "");
+                properties.Add(nameof(CouleurFondBoutonAditionnel), "");
+                properties.Add(nameof(CouleurTexteBoutonAditionnel), "");
+                return;
+            }
+
+            // The action name is a poor label, but it is better than a button without any text.
+            AddText(properties, nameof(LibelleBoutonAdditionnel), LibelleBoutonAdditionnel, ActionBoutonAdditionnel);
+            AddText(properties, nameof(CouleurFondBoutonAditionnel), CouleurFondBoutonAditionnel, "");
+            AddText(properties, nameof(CouleurTexteBoutonAditionnel), CouleurTexteBoutonAditionnel, "");
+        }
+
+        /// <summary>
+        /// Adds the names of the controls placed around the detail. They have no default control,
+        /// because falling back to the workflow identifier would repeat the same control in
+        /// several positions.
+        /// </summary>
+        private void AddUserControlNames(FlowDictionary<string, string> properties)
+        {
+            AddText(properties, nameof(NomControleUtilisateurBoutonsAdditionnels), NomControleUtilisateurBoutonsAdditionnels, "");
+            AddText(properties, nameof(BeforeDetailUserControlName), BeforeDetailUserControlName, "");
+            AddText(properties, nameof(NomControleUtilisateurApresDetailOrdre), NomControleUtilisateurApresDetailOrdre, "");
+            AddText(properties, nameof(AfterStandardButtonsUserControlName), AfterStandardButtonsUserControlName, "");
+        }
+
+        /// <summary>
+        /// Adds the navigation switches.
+        /// </summary>
+        private void AddNavigationOptions(FlowDictionary<string, string> properties)
+        {
+            AddFlag(properties, nameof(ActiverNavigationVersProchainPoint), ActiverNavigationVersProchainPoint);
+            AddFlag(properties, nameof(NavigationIgnoreAddressLine1), NavigationIgnoreAddressLine1);
+            AddFlag(properties, nameof(ShowNavigationIcon), ShowNavigationIcon);
+        }
+
+        /// <summary>
+        /// Adds the attachment and waybill switches.
+        /// </summary>
+        private void AddDocumentOptions(FlowDictionary<string, string> properties)
+        {
+            AddFlag(properties, nameof(ActiverAffichageDirecteDesPiecesJointes), ActiverAffichageDirecteDesPiecesJointes);
+            AddFlag(properties, nameof(AfficherTelechargerLettreVoiture), AfficherTelechargerLettreVoiture);
+            AddFlag(properties, nameof(DesactiverCacheLettreDeVoiture), DesactiverCacheLettreDeVoiture);
+        }
+
+        /// <summary>
+        /// Adds a text setting, passing the configured value and its fallback to
+        /// ParsingTools.FirstNonBlank.
+        /// </summary>
+        private static void AddText(FlowDictionary<string, string> properties, string name, string value, string fallback)
+        {
+            properties.Add(name, ParsingTools.FirstNonBlank(new string[] { value, fallback }));
+        }
+
+        /// <summary>
+        /// Adds a switch in the lower-case form of an XML boolean, "true" or "false", where
+        /// bool.ToString would give "True" or "False".
+        /// </summary>
+        private static void AddFlag(FlowDictionary<string, string> properties, string name, bool value)
+        {
+            properties.Add(name, XmlConvert.ToString(value));
+        }
     }
 }
